The terminal hub is nearly silent when things go wrong. A failed connect or disconnect shows only the exception message and loses the stack trace. A terminal whose connect reports failure, or one skipped for having no connection in use, leaves no trace. Neither does the loop when the connect flag is cleared midway. An account/client-code pair that matches no terminal quietly falls back to Quik, or to nothing. Personal-log messages with no terminal behind them vanish, and rows written before the tables are connected are stranded without a word. All of this should reach the program log, and current behaviour should stay as it is.

The class is where every terminal meets the rest of the program, and most of its decisions happen without a trace. It already has a channel for diagnostics, Raise_AddWriteToLog, which fires OnWriteToLog. The window-facing Raise_OnSomething is for user messages. So I will write the new information through the log event and leave every existing OnSomething call and its text alone. Nothing a caller gets back changes: results, exceptions and messages stay as they are.

Take Connect first. The loop returns as soon as IsPushConnect is false, with no record of how far it got. Terminals without an info marked IsUse are passed over silently. The comment says the bool returned by Connect is ignored. The catch reports only terminal.NameUserAdapter plus ex.Message, so the stack is gone. I keep the structure and the order. Before each call I log which terminal is being connected, and a false result gets a log line. In the catch I keep the Raise_OnSomething line unchanged and also write the whole exception to the log. A new else branch logs the skip. For the early stop I count the processed terminals and report how many of the total were left untouched. If the flag is already false when Connect starts with three terminals, the log reads "3 of 3 terminal(s) not processed". The comment that describes the ignored bool and the silent skip has to be rewritten so it stays true.

For naming a terminal in the log, NameUserAdapter alone is probably empty for the built-in terminals, so a line could start with a bare colon. I add a small private Describe that appends the runtime type name in parentheses. It only concatenates, so it works whatever type NameUserAdapter has, and it is private, so no caller is affected. The OnSomething texts keep using NameUserAdapter exactly as today.

Disconnect gets the same treatment. Before the call I log the terminal, and a terminal that is in use but not connected is marked as such, since the condition deliberately sends it the call too. In the catch the existing message stays and the full exception goes to the log. SaveSetting I leave alone. A throwing terminal there stops the loop and the exception propagates, and catching it would change behaviour, which this task does not ask for.

In GetTerminal the fallback is the real trap. With no matching pair, it returns Quik, and that can be null. Today GetTerminal("A1", "C1") with no match and no Quik gives null and nothing else. With the change it still returns null, and the log gets "GetTerminal: no terminal holds account 'A1' and client code 'C1', falling back to no terminal (Quik is not created)". With Quik present, the line ends in "Quik". The line is written only on the fallback path, so the usual matched lookup, probably called per robot in the module logic, adds no noise.

AddNewPersonalLog chains null-conditional operators, so a robot whose pair has no terminal, or whose terminal has no CommonLogic, loses its message without a sign. I turn the expression body into a block. It reads CommonLogic once, and when that is null it writes the robot's account, client code and the dropped message to the common log, then returns. Otherwise it makes the same _commonFunction call as before. A null _commonFunction still throws, as it does now, and brm still must not be null. The doc comment says nothing is logged in that case, and I rewrite it. On the fallback path GetTerminal will already have logged the unmatched pair, so the two lines together show why the message was dropped.

ConnectTable swaps references, and its comment already warns that earlier rows stay behind. That warning helps a reader of the code but not a user looking at a table that came up short. Before the swap I count what each old table holds. A private generic helper returns a "name count; " fragment, or an empty string when the old list is null, is the very storage collection, or is empty. The reference check matters because a second call to ConnectTable would otherwise report storage rows as stranded. The null check matters because the setters are public, and a bare Count() on null would throw where today the swap succeeds. With three rows already in CurrentList and one in DealList, the log reads "ConnectTable: rows written before connecting stay in the replaced lists: current 3; deals 1; ". When nothing is stranded, nothing is written. The counts use LINQ's Count(), which the file's imports already cover and which works for ObservableList as well as ObservableCollection.

I considered one summary line per Connect or Disconnect call, but that would not say which terminal failed or was skipped. Per-terminal lines are what someone diagnosing a connection will need. I also considered routing everything through OnSomething, but that event carries a flag for showing a window, and these diagnostics must not pop up for the user.

A test should pin down that behaviour is unchanged while the log fills. Connect with one terminal throwing should still raise OnSomething with "name: message", go on to the next terminal, and now also raise OnWriteToLog with the exception text. Clearing IsPushConnect should produce the not-processed count. GetTerminal with an unknown pair should return Quik, null included, and log once. AddNewPersonalLog with no terminal should log and not throw. ConnectTable called twice should log nothing the second time.

@@ -83,7 +83,17 @@
         public void ConnectTable()
         {
             // References are replaced, not rows copied: rows already in the old lists do not move
-            // into storage, and holders of the old list objects stop seeing new rows.
+            // into storage, and holders of the old list objects stop seeing new rows. Such rows are
+            // counted per table and written to the log before the swap.
+            var leftRows = LeftRows("current", CurrentList, dataStorage.CurrentParamModelList) +
+                           LeftRows("orders", OrdersList, dataStorage.OrdersList) +
+                           LeftRows("stops", StopOrderList, dataStorage.StopOrderList) +
+                           LeftRows("deals", DealList, dataStorage.DealsList) +
+                           LeftRows("positions", Positions, dataStorage.Positions) +
+                           LeftRows("limits", MoneyLimits, dataStorage.MoneyLimits);
+            if (leftRows.Length > 0)
+                Raise_AddWriteToLog("ConnectTable: rows written before connecting stay in the replaced lists: " + leftRows);
+
             CurrentList = dataStorage.CurrentParamModelList;
             OrdersList = dataStorage.OrdersList;
             StopOrderList = dataStorage.StopOrderList;
@@ -93,6 +103,22 @@
         }
 
         /// <summary>
+        /// "name count; " for a replaced table that still holds rows; empty when the table is null,
+        /// is already the storage collection or has no rows.
+        /// </summary>
+        private static string LeftRows<T>(string name, IEnumerable<T> replaced, IEnumerable<T> storage)
+        {
+            var count = replaced == null || ReferenceEquals(replaced, storage) ? 0 : replaced.Count();
+            return count > 0 ? name + " " + count + "; " : "";
+        }
+
+        /// <summary>
+        /// Name of the terminal for the log, with its type, since built-in terminals may have no name.
+        /// </summary>
+        private static string Describe(AbstractTerminal terminal) =>
+            terminal.NameUserAdapter + " (" + terminal.GetType().Name + ")";
+
+        /// <summary>
         /// A terminal that returns null settings adds nothing instead of failing the call.
         /// </summary>
         public List<ITerminalInfo> GetAllTerminals() =>
@@ -104,24 +130,39 @@
         public void Connect()
         {
             // IsPushConnect is checked before each terminal, so clearing it while the loop runs
-            // stops the remaining terminals from connecting.
-            foreach (var terminal in Terminals.ToList())
+            // stops the remaining terminals from connecting; the stop is written to the log.
+            var terminals = Terminals.ToList();
+            var processed = 0;
+            foreach (var terminal in terminals)
             {
                 if (!IsPushConnect)
+                {
+                    Raise_AddWriteToLog("Connect: stopped because IsPushConnect is cleared, " +
+                                        (terminals.Count - processed) + " of " + terminals.Count + " terminal(s) not processed");
                     return;
-                // Terminals with no info marked IsUse are skipped; the bool returned by Connect is
-                // not used here.
+                }
+                processed++;
+                // Terminals with no info marked IsUse are skipped and the skip is logged; a false
+                // result of Connect is logged but changes nothing here.
                 if (terminal.GetTerminalSetting()?.Any(t => t.IsUse) == true)
                 {
                     try
                     {
-                        terminal.Connect();
+                        Raise_AddWriteToLog("Connect: " + Describe(terminal));
+                        if (!terminal.Connect())
+                            Raise_AddWriteToLog("Connect: " + Describe(terminal) + " returned false");
                     }
                     catch (Exception ex)
                     {
-                        // A failing terminal is reported and the loop goes on with the next one.
+                        // A failing terminal is reported and the loop goes on with the next one; the
+                        // full exception with its stack goes to the log.
                         Raise_OnSomething(terminal.NameUserAdapter + ": " + ex.Message, false);
+                        Raise_AddWriteToLog("Connect: " + Describe(terminal) + " failed: " + ex);
                     }
+                }
+                else
+                {
+                    Raise_AddWriteToLog("Connect: " + Describe(terminal) + " skipped, no connection in use");
                 }
             }
         }
@@ -136,11 +177,14 @@
                 {
                     try
                     {
+                        Raise_AddWriteToLog("Disconnect: " + Describe(terminal) +
+                                            (terminal.IsConnect ? "" : ", not connected but in use"));
                         terminal.Disconnect();
                     }
                     catch (Exception ex)
                     {
                         Raise_OnSomething(terminal.NameUserAdapter + ": " + ex.Message, false);
+                        Raise_AddWriteToLog("Disconnect: " + Describe(terminal) + " failed: " + ex);
                     }
                 }
             }
@@ -174,7 +218,10 @@
                     return terminal;
             }
 
-            // Quik is returned even when it is null, so with no match a caller can get null.
+            // Quik is returned even when it is null, so with no match a caller can get null; the
+            // fallback is written to the log with the pair that matched no terminal.
+            Raise_AddWriteToLog("GetTerminal: no terminal holds account '" + account + "' and client code '" + clientCode +
+                                "', falling back to " + (Quik == null ? "no terminal (Quik is not created)" : "Quik"));
             return Quik;
         }
 
@@ -226,11 +273,22 @@
                                             (isOnlyClientCode || string.IsNullOrEmpty(m.Account) || m.Account == account));
 
         /// <summary>
-        /// GetTerminal reads the robot's account, so brm must not be null; nothing is logged when
-        /// the terminal found or its CommonLogic is null.
-        /// </summary>
-        public void AddNewPersonalLog(BaseRobotModel brm, string message) =>
-            GetTerminal(brm)?.CommonLogic?._commonFunction.AddNewPersonalLog(brm, message);
+        /// GetTerminal reads the robot's account, so brm must not be null; when the terminal found
+        /// or its CommonLogic is null the message does not reach the personal log and is written to
+        /// the common log instead.
+        /// </summary>
+        public void AddNewPersonalLog(BaseRobotModel brm, string message)
+        {
+            var commonLogic = GetTerminal(brm)?.CommonLogic;
+            if (commonLogic == null)
+            {
+                Raise_AddWriteToLog("AddNewPersonalLog: no terminal logic for account '" + brm.Account + "' and client code '" +
+                                    brm.ClientCode + "', message dropped: " + message);
+                return;
+            }
+
+            commonLogic._commonFunction.AddNewPersonalLog(brm, message);
+        }
 
         /// <summary>
         /// Each event is raised only when a handler is attached; otherwise the message is dropped.
